When several quest markers lie outside the visible part of the dungeon map in roughly the same direction, their icons are all held at the same point on the map's edge. They are drawn on top of one another, so the player sees one quest where there are two or three. Icons held at the edge should sit side by side along it, each fully readable and still close to its true direction. Quest icons that are hidden must not leave gaps. Markers inside the map, and a lone marker at the edge, should stay exactly where they are today.

The marker update handles each marker on its own. It works out a local position, and for quest markers it finishes by clamping x between minX and maxX and y between minY and maxY. The icon is then docked at that position. Nothing in this path knows where any other icon has gone, so two markers that end at the same clamped point get the same place on screen.

That is not a rare coincidence, because clamping throws information away. Every point beyond the right side with the same height collapses onto one point of that side, and everything past a corner in both axes collapses onto the corner. The map is where a player looks to see how many quests are open and which way they lie, so a pile of icons that reads as a single one defeats the purpose of holding them at the edge.

Take bounds of -468 to 468 in x and -222 to 314 in y, and two quest markers of normal size that reach the clamps as (700, 187.2) and (600, 187.2). Today both come out at (468, 187.2), and both are docked there as 64 by 64 squares. The second covers the first completely. With the new behaviour the first stays at (468, 187.2) and the second goes to (468, 251.2), where its lower side just touches the upper side of the first.

The fix has to act after clamping, since only then is it known which spots on the edge are wanted. It also needs the icon's size, which depends on the prototype's multiplier and is settled just before docking. So I record at the clamps whether the marker was out of bounds, together with the two corners of the box, and do the spreading right before the dock call. A marker that was never out of bounds skips the step, and its position is untouched.

The spreading keeps a list of the squares already taken by edge icons in the current frame. An icon whose square is free takes its own clamped point, so a lone marker at the edge does not move at all. If the square is taken, the icon walks along the edge in steps of 8 units until it finds room. I test real squares and not distance along the edge, because two icons on either side of a corner can be a full icon width apart along the edge and still overlap.

The corner case shows why that matters. With the same bounds, let two markers both want (468, 300). The first takes the square from 436 to 500 in x and from 268 to 332 in y. The second steps up to 308, stops at the corner height of 314, and then turns left along the top. It still overlaps at every x above 404, so it settles at (404, 314) after ten steps. A plain spacing of 64 along the edge would have put it at (418, 314), partly over the first icon.

I considered searching both ways and taking the nearer free spot, which would keep icons slightly closer to their true direction. The trouble is two units standing at almost the same place. A tiny change in which one is ahead would flip the second icon from one side of the first to the other, a jump of two icon widths, and this runs again on every update. Walking in one fixed direction limits such wobble to about one step, which I find the better trade.

Sorting the markers along the edge before placing them has a similar weakness: two nearly equal markers would swap places whenever their order changed. Placing them in the order the loop already uses means the earlier marker always keeps its true point and later ones give way. That order probably changes only when a marker comes or goes, so icons should not trade places from frame to frame.

Hidden icons need care. A quest unit in a hidden room, without the flag that shows it there, has its icon switched off, yet its position is still computed and docked. If it claimed a square, a visible neighbour would step aside for nothing, and the gap would even hint at something the player is not meant to know. So the visibility result goes into a local value as well as onto the icon, and only a shown icon takes part in spreading. A blocked map hides every icon, and there the local value is false too.

The rules for visibility themselves stay as they are. The flag for hidden rooms still wins, otherwise the room's state decides, and the blocked map overrides both. A unit without a room or a prototype still keeps whatever visibility its icon had. For spreading I count such a marker as shown, which is right for a fresh icon. At worst, an icon hidden earlier whose unit then loses its room would hold a spot nobody sees, and I accept that.

Icons differ in size, since the side is 64 times the multiplier. Using each icon's own square covers that without a special case. If the first icon at (468, 187.2) has a multiplier of 1.5, it is 96 units tall and reaches up to 235.2, so a normal icon behind it steps 80 units and lands at 267.2. Non-quest markers do not claim squares and are not avoided, because they show real places and should stay on them.

The walk must end even when the edge is full. The number of steps is the length of the edge divided by 8, rounded up, plus 4 for the shortened steps at the corners. For the bounds above the length is 2944, which gives 372 steps. If no free square turns up, the icon goes back to its own clamped point and overlaps, as it does today. An icon without a conflict needs only one check, so the usual cost per frame stays small.

The list of taken squares is emptied before the markers are placed in each update, so nothing carries over when a unit moves or a quest ends. I keep it as a field to avoid creating a new list every frame. Nothing public changes: the world page builds this panel from a name alone, and the test project fetches it from the page's mPlayerOneDungeonMap field, and neither is affected.

A test should pin down four things. Two quest markers that clamp to the same point end with squares that do not overlap, and the first stays at the clamped point. Two markers wanted close to a corner are separated around it, with both centres still on the edge. A hidden quest marker does not displace a visible one. A single marker at the edge, and any marker inside the bounds, keep the position they have now. It still has to be checked on a real map that a displaced icon reads as pointing the right way when several quests share a direction.

@@ -50,6 +50,17 @@
     /// </summary>
     private Dictionary<FDungeonMapMarker, FSprite> mMarkerIcons = new Dictionary<FDungeonMapMarker, FSprite>();
 
+    /// <summary>
+    /// Distance an icon moves along the map's edge each time its spot turns out to be taken.
+    /// </summary>
+    private const float cEdgeStep = 8f;
+
+    /// <summary>
+    /// Squares taken by the quest icons held at the map's edge, in map-local space; UpdateMarkers
+    /// rebuilds the list every time it places the icons.
+    /// </summary>
+    private List<Rect> mPinnedIconRects = new List<Rect>();
+
     //----------------------------------------------------------------
     public FPanelDungeonMap( string name ) : base( name )
     {
@@ -354,6 +365,8 @@
         }
 
         //----------------
+        mPinnedIconRects.Clear();
+
         foreach ( var marker in markers )
         {
             // A marker without a sprite gets one made from its sprite name and parented to the map
@@ -369,23 +382,25 @@
             }
 
             //----------------
+            // Only shown icons may take a spot at the map's edge further down.
+            bool shown = true;
+            bool pinned = false;
+            Vector2 edgeMin = Vector2.zero;
+            Vector2 edgeMax = Vector2.zero;
+
             if ( marker.Unit != null && marker.Unit.Room != null && marker.Unit.ProtoUnit != null )
             {
                 // For a unit with a room and a prototype, units flagged to show in hidden rooms
                 // stay visible, and other units are hidden while their room is Hidden; markers
                 // without such a unit keep whatever visibility they had.
-                if ( marker.Unit.ProtoUnit.ShowInHiddenRooms )
-                {
-                    icon.Visible = true;
-                }
-                else
-                {
-                    icon.Visible = marker.Unit.Room.State != FRoom.RoomStates.Hidden;
-                }
+                shown = marker.Unit.ProtoUnit.ShowInHiddenRooms
+                    || marker.Unit.Room.State != FRoom.RoomStates.Hidden;
+                icon.Visible = shown;
             }
             // A blocked map hides every icon, whatever the room checks above decided.
             if (FApp.World?.ProtoWorld != null && FApp.World.ProtoWorld.BlockMap)
             {
+                shown = false;
                 icon.Visible = false;
             }
 
@@ -452,6 +467,10 @@
 
                 localPosition.x = Mathf.Clamp( localPosition.x, minX, maxX );
                 localPosition.y = Mathf.Clamp( localPosition.y, minY, maxY );
+
+                pinned  = clampMinX || clampMaxX || clampMinY || clampMaxY;
+                edgeMin = new Vector2( minX, minY );
+                edgeMax = new Vector2( maxX, maxY );
             }
 
             //----------------
@@ -463,8 +482,75 @@
                 multiplier = marker.Unit.ProtoUnit.DungeonMapSizeMultiplier;
             }
 
-            icon.DockInside( mMap, FNode.InnerDock.Middle, new Vector2( 64f * multiplier, 64f * multiplier ), localPosition );
-        }
+            float iconSize = 64f * multiplier;
+            if ( pinned && shown )
+            {
+                localPosition = SpreadAlongEdge( localPosition, iconSize, edgeMin, edgeMax );
+            }
+
+            icon.DockInside( mMap, FNode.InnerDock.Middle, new Vector2( iconSize, iconSize ), localPosition );
+        }
+    }
+
+    /// <summary>
+    /// Returns the first free spot for an icon, starting at its own position and walking along the
+    /// edge, and reserves it. The walk always goes the same way round, so icons of units that stand
+    /// close together do not swap sides. On a full edge the icon keeps its own position.
+    /// </summary>
+    private Vector2 SpreadAlongEdge( Vector2 position, float iconSize, Vector2 edgeMin, Vector2 edgeMax )
+    {
+        // The four extra steps make up for the ones cut short at the corners.
+        float perimeter = 2f * ( edgeMax.x - edgeMin.x + edgeMax.y - edgeMin.y );
+        int steps = Mathf.CeilToInt( perimeter / cEdgeStep ) + 4;
+
+        Vector2 candidate = position;
+        for ( int i = 0; i <= steps; i++ )
+        {
+            Rect iconRect = new Rect( candidate.x - iconSize * 0.5f, candidate.y - iconSize * 0.5f, iconSize, iconSize );
+            if ( !OverlapsPinnedIcon( iconRect ) )
+            {
+                mPinnedIconRects.Add( iconRect );
+                return candidate;
+            }
+
+            candidate = StepAlongEdge( candidate, edgeMin, edgeMax );
+        }
+
+        return position;
+    }
+
+    private bool OverlapsPinnedIcon( Rect iconRect )
+    {
+        foreach ( Rect pinnedRect in mPinnedIconRects )
+        {
+            if ( pinnedRect.Overlaps( iconRect ) ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one step along the edge: right along yMin, up along xMax, left along yMax and down
+    /// along xMin, stopping at each corner.
+    /// </summary>
+    private static Vector2 StepAlongEdge( Vector2 position, Vector2 edgeMin, Vector2 edgeMax )
+    {
+        if ( position.y <= edgeMin.y && position.x < edgeMax.x ) {
+            position.x = Mathf.Min( position.x + cEdgeStep, edgeMax.x );
+        }
+        else if ( position.x >= edgeMax.x && position.y < edgeMax.y ) {
+            position.y = Mathf.Min( position.y + cEdgeStep, edgeMax.y );
+        }
+        else if ( position.y >= edgeMax.y && position.x > edgeMin.x ) {
+            position.x = Mathf.Max( position.x - cEdgeStep, edgeMin.x );
+        }
+        else {
+            position.y = Mathf.Max( position.y - cEdgeStep, edgeMin.y );
+        }
+
+        return position;
     }
 
     public override void Redraw( bool shouldForceDirty, bool parentMatrixDirty, bool shouldUpdateDepth )
